The splash box can show a message, but it cannot react to the user. A box whose text invites a click gives the caller no way to learn that the click happened, and a plain click does not dismiss the box.

Callers should be able to supply an action when they show a box. A left click then closes the box and runs that action on the UI thread, and the pointer shows that the box is clickable. If the box goes away by itself or is hidden, the action must not run. Existing calls must behave exactly as they do today.

The box is output only at the moment. `ShowSplash` takes a message, an owner, two positions, a time, an alignment, a width and a `skSplashInfo`, and none of these lets a caller say what should happen when the user presses the mouse on the box. The comment on the shared dictionary says the same from the other side: a box without an owner can close only through its timer.

That is a real gap, because the program already uses this class for a message that asks to be clicked. The VNC sharing window shows a box telling the user to click here to view the other side's screen, and it passes only the text, itself, `3d` and `-1`. Nothing in those arguments can carry a reaction, so the box itself cannot deliver what its text promises. Whether that window catches the click some other way still has to be checked, but the class should offer the means.

I want the smallest contract that covers this: a caller may hand over one parameterless callback, a left click closes the box, and then the callback runs. For the type I take `MethodInvoker`, which Windows Forms already provides for exactly this shape. A sender and event arguments would be useless to the caller, since the box is on its way out by the time the callback runs and no `Show` overload in these lines hands the box back.

An ordinary event on the class would be the more conventional design, but it does not fit here. The box is created inside `ShowSplash`, and when the call comes from another thread, creation is posted with `BeginInvoke` and happens later. There is no instance a caller could subscribe to in time. The callback therefore has to travel with the other arguments, which means a new last parameter on `ShowSplash` with a default of null.

That parameter has to go through the cross-thread path as well. The method group is converted to `ShowSplashHandler`, so the delegate needs the same signature or the code does not compile. The `object[]` passed to `BeginInvoke` is the more treacherous part: it holds eight values today, and a late-bound call does not fill in default parameters. With nine parameters and eight values it would compile and then fail at run time with a parameter count mismatch, only for callers on a background thread. The array must therefore carry the callback as its ninth value.

For the click itself I override `OnMouseClick` rather than `OnClick`. A form raises `Click` for the right button too, and its event arguments do not reliably say which button it was. `OnMouseClick` receives `MouseEventArgs`, so I can test for `MouseButtons.Left` directly. The base method is called first, so any ordinary mouse handler still fires, and the override returns at once when there is no callback or when another button is pressed.

The order after that matters. I want the box gone before the callback starts, because the callback will probably open a window or a dialog, and this box is topmost. `Stop` looks tempting as the way to close, but it only queues the close with `BeginInvoke`, which would leave the box sitting above whatever the callback does until the message loop runs again. `OnMouseClick` already runs on the box's own UI thread, so it can call `BeforeWindowClose` directly. That method goes through `Hide` for an owned box, so the dictionary entry is removed as well, and I do not need a second closing path.

Before closing I stop the timer if there is one. It can be missing, since a box shown with a time of zero or less may never start it, so the null test is needed. Stopping it keeps the timeout from asking for another close while the click is being handled. I also copy the callback to a local variable and clear the field first. A repeated click then finds nothing to run, even if a derived class overrides `BeforeWindowClose` and closes later.

A callback may itself show a new box for the same owner. Because the old box is closed and its entry removed before the callback runs, the new one is registered cleanly and is not taken down by the closing of the old one. This is another reason to close first and call second. If the callback throws, the exception surfaces as it would from any Windows Forms mouse handler. I leave it that way, because swallowing a caller's error here would hide it from the person who wrote the callback.

Take the existing call with `this`, `3d` and `-1`. Today a click on that box has no effect on it, and it waits for its three seconds. With the new code the same call still binds to the overload with a `double` in third place, because `3d` does not convert to `MethodInvoker`. The callback arrives as null, the cursor is left alone, and `OnMouseClick` returns straight after the base call, so the outcome is the same.

Now take a call with an owner, a method `OpenView` in third place and `10d` as the time. Today no overload accepts it. With the new code the box shows the hand cursor. A left click in the fourth second stops the timer, closes the box and runs `OpenView` once. A right click in the fourth second does nothing, and the box still closes at about ten seconds without running `OpenView`. A call to `Hide` also closes it without running the callback, since only the mouse handler ever runs it.

The hand cursor is set only when a callback is present. Without it, a clickable box and a plain one would look identical, and the text alone would have to explain the difference. Setting it on every box would be wrong, since it would promise a reaction that plain boxes do not have.

I offer three new `Show` overloads: one with an owner, one with an owner plus offset, alignment and info, and one at a screen position. In each, the callback is a required parameter placed before the optional ones, so no present call becomes ambiguous. I leave out a variant that takes only a `skSplashInfo`, because the full owner overload accepts both a message and an info. The dictionary comment about ownerless boxes must also change, since a click is now a second way for them to close.

One thing has to be checked by hand: the base form must let mouse messages reach `OnMouseClick`, which it probably does. Fully transparent pixels of a layered window let clicks through, so a box with no background may react only on its text. Tests should pin down that a left click closes the box and runs the callback once, in that order, that a right click, a timeout and `Hide` never run it, and that showing the box from a background thread still delivers the callback on the UI thread.

@@ -44,8 +44,14 @@
 		protected System.Timers.Timer mTimer;
 
 		/// <summary>
+		/// Runs once when the user left-clicks the box, after the box has closed. Null means that
+		/// the box does not react to clicks.
+		/// </summary>
+		private MethodInvoker mClickHandler;
+
+		/// <summary>
 		/// Shared by all boxes. Only boxes with a non-null owner are added, so a box without an
-		/// owner can close only through its timer.
+		/// owner can close only through its timer or, when it has a click handler, by a click.
 		/// </summary>
 		private static Dictionary<Control, skSplashBoxNew> mSplashBoxes;
 
@@ -173,6 +179,31 @@
 			skSplashBoxNew.Hide(superView);
 		}
 
+		/// <summary>
+		/// Closes a clickable box on a left click and then runs its click handler. Boxes without a
+		/// handler and other mouse buttons are left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			MethodInvoker handler = this.mClickHandler;
+			if (handler == null || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Cleared first, so that a repeated click cannot run the handler twice.
+			this.mClickHandler = null;
+			if (this.mTimer != null)
+			{
+				this.mTimer.Stop();
+			}
+			// This already runs on the box's UI thread, so the box is closed directly instead of
+			// through Stop. It is topmost and must be gone before the handler opens anything.
+			this.BeforeWindowClose();
+			handler();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -258,7 +289,7 @@
 		/// exception is logged and swallowed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void ShowSplash(string msg, Control supperView, Point superViewOffset, Point posOnScreen, double showTime = 3, skImageAlignment align = skImageAlignment.None, int maxWidth = -1, skSplashInfo info = null)
+		private static void ShowSplash(string msg, Control supperView, Point superViewOffset, Point posOnScreen, double showTime = 3, skImageAlignment align = skImageAlignment.None, int maxWidth = -1, skSplashInfo info = null, MethodInvoker onClick = null)
 		{
 			try
 			{
@@ -276,7 +307,8 @@
 				{
 					ShowSplashHandler method = new ShowSplashHandler(skSplashBoxNew.ShowSplash);
 					Delegate @delegate = method;
-					object[] array = new object[] { msg, supperView, superViewOffset, posOnScreen, showTime, align, maxWidth, info };
+					// A late-bound call does not fill in defaults, so every parameter is listed.
+					object[] array = new object[] { msg, supperView, superViewOffset, posOnScreen, showTime, align, maxWidth, info, onClick };
 					supperView.BeginInvoke(@delegate, array);
 				}
 				else
@@ -353,6 +385,12 @@
 					splashBox.TopMost = true;
 					splashBox.skShowTime = showTime;
 					splashBox.SuperView = supperView;
+					splashBox.mClickHandler = onClick;
+					// The hand cursor tells the user that this box reacts to a click.
+					if (onClick != null)
+					{
+						splashBox.Cursor = Cursors.Hand;
+					}
 					// A box without an owner is never stored in mSplashBoxes, so it is forced to a
 					// 3-second auto-close.
 					if (supperView == null && showTime <= 0)
@@ -445,7 +483,36 @@
 
 		private delegate void ShowFormHandler(Form frm);
 
-		private delegate void ShowSplashHandler(string msg, Control supperView, Point superViewOffset, Point posOnScreen, double showTime = 3, skImageAlignment align = skImageAlignment.None, int maxWidth = -1, skSplashInfo info = null);
+		private delegate void ShowSplashHandler(string msg, Control supperView, Point superViewOffset, Point posOnScreen, double showTime = 3, skImageAlignment align = skImageAlignment.None, int maxWidth = -1, skSplashInfo info = null, MethodInvoker onClick = null);
+
+		/// <summary>
+		/// Shows a clickable box. A left click closes the box and then runs onClick on the UI
+		/// thread. When the box closes by timeout or through Hide, onClick does not run.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Show(string msg, Control superView, MethodInvoker onClick, double showTime = 3, int maxWidth = -1)
+		{
+			skSplashBoxNew.ShowSplash(msg, superView, Point.Empty, Point.Empty, showTime, skImageAlignment.None, maxWidth, null, onClick);
+		}
+
+		/// <summary>
+		/// Shows a clickable box that is placed around the owner by offset or alignment and can
+		/// take its look from info.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Show(string msg, Control superView, Point superViewOffset, MethodInvoker onClick, double showTime = 3, skImageAlignment align = skImageAlignment.None, int maxWidth = -1, skSplashInfo info = null)
+		{
+			skSplashBoxNew.ShowSplash(msg, superView, superViewOffset, Point.Empty, showTime, align, maxWidth, info, onClick);
+		}
+
+		/// <summary>
+		/// Shows a clickable box at a screen position, without naming an owner.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Show(string msg, Point posOnScreen, MethodInvoker onClick, double showTime = 3, int maxWidth = -1)
+		{
+			skSplashBoxNew.ShowSplash(msg, null, Point.Empty, posOnScreen, showTime, skImageAlignment.None, maxWidth, null, onClick);
+		}
 
 		/// <summary>
 		/// Each Show overload only fills in defaults and calls ShowSplash. For example, this one
